Callers that write account entries inside a transaction cannot read account data back through that same transaction, except by CarryForwardSettleAccount. The account list, the list by group, the group list, the account notifications and the opening fine and cash read all run outside it. They can miss the caller's own uncommitted writes, or wait on locks that the caller holds. Let a caller run each of these five DataTable reads under its own transaction. Existing calls without a transaction must keep working exactly as now. Reads that return a DataSet are out of scope.

The header comment states the present rule: every write takes a DbTransaction from the caller, while reads run without one, apart from CarryForwardSettleAccount. The code matches it. AccountNotification, GetAccountList, GetOpeningFineCash and GetAccountListByGroup each pass a routine name, true and param to ExecuteDataTable, and GetAccountGroupList passes only the name and true. None of the five accepts a transaction, so a caller that already has one open cannot bring these reads into it.

This matters because ordering, commit and rollback belong to the caller. A caller can write an entry and then need a figure that depends on it before deciding whether to commit. The business layer already calls CarryForwardSettleAccount with a transaction but calls GetOpeningFineCash with parameters only, so the two kinds of read already sit side by side in the program.

A read outside the transaction probably runs on a connection of its own, since GenericDAL is given nothing that ties it to the caller's. The outcome then depends on the database's isolation settings. With row versioning, the read returns the last committed values and silently ignores what the caller has just written. With ordinary locking, it can wait for locks held by the caller's transaction, while the caller waits for the read to return, and that wait can only end in a timeout.

Take an example for GetOpeningFineCash. Suppose the committed opening fine is 12.500 and the caller has written a further 2.250 in an open transaction, assuming the routine takes that entry into account. Today GetOpeningFineCash(param) can return 12.500 or block. With the transaction passed along, GetOpeningFineCash(param, DbTrans) sees the caller's write and returns 14.750. If the caller then rolls back, the next ordinary read gives 12.500 again, as it should.

The mechanism already exists. CarryForwardSettleAccount calls ExecuteDataTable with four arguments: the routine name, true, param and DbTrans. I can use that same call for the other DataTable reads, so nothing new is asked of GenericDAL. Each of the five methods gets an overload that takes the caller's transaction and returns the DataTable directly.

I prefer overloads to an optional DbTransaction parameter on the existing methods. An optional parameter would send every existing call through the four-argument ExecuteDataTable with a null transaction, and whether GenericDAL treats null the same as no transaction would have to be checked. With overloads, GetOpeningFineCash(param) still reaches the three-argument call with the same values, so existing callers get what they get now. The two signatures differ in argument count, so no existing call becomes ambiguous.

GetAccountGroupList needs slightly different handling. It takes no parameters and uses the ExecuteDataTable overload without an array, but the call that carries a transaction also expects parameters. The new overload therefore takes only the DbTransaction and passes an empty DbParameter array. An empty array is safer than null, because code that loops over it simply does nothing. I still want to confirm that GenericDAL accepts an array of length zero, because CarryForwardSettleAccount always forwards whatever array its caller supplies.

With two overloads per read, each routine name would appear twice as a string literal. If someone later pointed one overload at a new routine and forgot the other, the transactional read would quietly return different data, and the compiler would not notice. I therefore put the five shared names in private constants and use them in both overloads of each read. The values are unchanged, for example "USP_AccNotification", so the database receives the same routine names as before. Routines with a single caller in this class keep their inline literals.

The reads that return a DataSet stay as they are. GetAccountList and its siblings can reuse a call that CarryForwardSettleAccount already proves exists, whereas for ExecuteDataSet I would first have to check whether GenericDAL offers a form that takes a transaction. Building a command by hand here to get around that would bypass GenericDAL and whatever settings it applies. The header comment should state this limit, so that nobody assumes every read has a transactional form.

Two comments become false and need rewording. The header says reads run without a transaction apart from CarryForwardSettleAccount, and it also says no parameter is built here, which the empty array for GetAccountGroupList slightly contradicts. The summary on CarryForwardSettleAccount calls it the only read that runs under the caller's transaction. What still sets that method apart is that it always requires one, so the summary should say that instead.

The new overloads add no checks, in keeping with the class. A null DbTrans goes straight to GenericDAL, exactly as it does from CarryForwardSettleAccount today, so the behaviour for null is the same across all the transactional reads. Commit and rollback remain with the caller. There is one thing callers should watch: a DbParameter that is still attached to one command usually cannot be added to another. Anyone who calls both forms with the same array should build a fresh array, unless GenericDAL turns out to clear its commands.

Tests need a real database, because the point is visibility inside a transaction. For GetAccountList, the useful case opens a transaction, inserts an account that matches the list's filter, and checks that GetAccountList(param, DbTrans) includes it. After a rollback, GetAccountList(param) must not include it. The same pattern fits GetAccountListByGroup, AccountNotification and GetOpeningFineCash, each with a write that its routine actually takes into account.

GetAccountGroupList deserves its own test, since it is the only one that supplies an array its caller never sees. With no pending writes, GetAccountGroupList(DbTrans) and GetAccountGroupList() should return the same rows, which also settles the question about the empty array. For the other four, comparing both forms on unchanged data confirms that each pair reads from the same routine. Nothing else has to change for the program to build, and callers can move to the transactional form where they need it.

@@ -3,8 +3,10 @@
  * unchanged, to one named routine. It returns that routine's DataTable or DataSet, or for writes
  * nothing except in SaveAccountDetail. Every write takes a DbTransaction from the caller and
  * passes it on, so ordering, commit and rollback belong to the caller. Reads run without one,
- * apart from CarryForwardSettleAccount. No parameter is built or checked here, so names and order
- * must match what each routine expects.
+ * apart from CarryForwardSettleAccount and the overloads that take a DbTransaction. Those overloads
+ * exist for the reads that return a DataTable; the reads that return a DataSet have none. No
+ * parameter is built or checked here, beyond the empty array GetAccountGroupList passes with a
+ * transaction, so names and order must match what each routine expects.
  */
 using FentaNiaLib.DAL;
 using System.Data;
@@ -19,6 +21,15 @@
         /// field shares its type's name, the GenericDAL calls below go through this instance.
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
+
+        // Routines that can be read with or without the caller's transaction. Both overloads of
+        // each read use the name given here, so they always run the same routine.
+        private const string AccNotificationRoutine = "USP_AccNotification";
+        private const string AccountListRoutine = "USP_GetAccountList";
+        private const string OpeningFineCashRoutine = "USP_GetOpeningFineCash";
+        private const string AccountGroupListRoutine = "USP_GetAccountGroupList";
+        private const string AccountListByGroupRoutine = "USP_A_GetAccountListByGroup";
+
         public void AccountsInsertNewPaymentOrReceipt(DbParameter[] param, DbTransaction DbTrans)
         {
             GenericDAL.ExecuteNonQuery("USP_IU_Accounts", true, param, DbTrans);
@@ -38,8 +49,9 @@
             return ds;
         }
         /// <summary>
-        /// This is the only read here that runs under the caller's transaction, so it sees writes
-        /// made earlier in that same uncommitted transaction.
+        /// This read always runs under the caller's transaction, so it sees writes made earlier in
+        /// that same uncommitted transaction. Unlike the other reads that accept a transaction, it
+        /// has no overload that runs without one.
         /// </summary>
         public DataTable CarryForwardSettleAccount(DbParameter[] param, DbTransaction DbTrans)
         {
@@ -51,8 +63,16 @@
         {
 
             DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_AccNotification", true, param);
+            dt = GenericDAL.ExecuteDataTable(AccNotificationRoutine, true, param);
             return dt;
+        }
+        /// <summary>
+        /// Runs the same routine under the caller's transaction, so the notifications can reflect
+        /// account entries that the caller has written but not yet committed.
+        /// </summary>
+        public DataTable AccountNotification(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return GenericDAL.ExecuteDataTable(AccNotificationRoutine, true, param, DbTrans);
         }
         /// <summary>
         /// Despite its name, this runs USP_Get_AccnotiDetail and returns the whole DataSet that
@@ -69,8 +89,17 @@
         public DataTable GetAccountList(DbParameter[] param)
         {
             DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_GetAccountList", true, param);
+            dt = GenericDAL.ExecuteDataTable(AccountListRoutine, true, param);
             return dt;
+        }
+
+        /// <summary>
+        /// Runs the same routine under the caller's transaction, so accounts saved or deleted
+        /// earlier in that transaction are already taken into account.
+        /// </summary>
+        public DataTable GetAccountList(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return GenericDAL.ExecuteDataTable(AccountListRoutine, true, param, DbTrans);
         }
 
 
@@ -104,8 +133,17 @@
         public DataTable GetOpeningFineCash(DbParameter[] param)
         {
             DataTable dt = new DataTable();
-            dt = GenericDAL.ExecuteDataTable("USP_GetOpeningFineCash", true, param);
+            dt = GenericDAL.ExecuteDataTable(OpeningFineCashRoutine, true, param);
             return dt;
+        }
+
+        /// <summary>
+        /// Runs the same routine under the caller's transaction, so the opening figures can include
+        /// entries that the caller has written but not yet committed.
+        /// </summary>
+        public DataTable GetOpeningFineCash(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return GenericDAL.ExecuteDataTable(OpeningFineCashRoutine, true, param, DbTrans);
         }
 
         /// <summary>
@@ -113,11 +151,27 @@
         /// </summary>
         public DataTable GetAccountGroupList()
         {
-            return GenericDAL.ExecuteDataTable("USP_GetAccountGroupList", true);
+            return GenericDAL.ExecuteDataTable(AccountGroupListRoutine, true);
+        }
+        /// <summary>
+        /// Runs the same routine under the caller's transaction. The ExecuteDataTable overload that
+        /// accepts a transaction also takes parameters, so an empty array is passed.
+        /// </summary>
+        public DataTable GetAccountGroupList(DbTransaction DbTrans)
+        {
+            return GenericDAL.ExecuteDataTable(AccountGroupListRoutine, true, new DbParameter[0], DbTrans);
         }
         public DataTable GetAccountListByGroup(DbParameter[] param)
         {
-            return GenericDAL.ExecuteDataTable("USP_A_GetAccountListByGroup", true, param);
+            return GenericDAL.ExecuteDataTable(AccountListByGroupRoutine, true, param);
+        }
+        /// <summary>
+        /// Runs the same routine under the caller's transaction, so accounts saved or deleted
+        /// earlier in that transaction are already taken into account.
+        /// </summary>
+        public DataTable GetAccountListByGroup(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return GenericDAL.ExecuteDataTable(AccountListByGroupRoutine, true, param, DbTrans);
         }
     }
 }
